The generic chassis and peripheral module tests are probably run for every resource during discovery, and both do more work per call than their answer needs. The peripheral test runs an interpreted regular expression over a short link name, and the chassis test reads the same object type from the bag a second time whenever the first flag does not match. Make both tests cheaper per resource, so that large catalogs cost less to classify. Every bag must get the same answer as today, including those with unusual link names.

The two public tests that matter here are IsGenericChassis and IsPeripheralModule. PxiGenericCreationService asks the first and, if it fails, the second about the same bag. That service probably sees every resource in the catalog, so a small cost in either test is paid once per resource. I treat both as the hot path and look for work that does not contribute to the answer.

In IsPeripheralModule the expensive step is Regex.IsMatch with the pattern `^PXI\d+$`. The static method looks the pattern up in the Regex cache on each call and then runs the interpreted matcher. The question it answers is tiny: does the string start with three fixed characters, and is the rest digits? For a name such as PXI1 the regular expression machinery costs far more than looking at four characters. The bus type and slot number conditions stand before it, so it only runs for bags that pass those, but these are exactly the modules that a populated system has many of.

In IsGenericChassis the last condition calls GetPxiObjectType once for the Pxi1ChassisObject flag and, if that is not set, again for PxieChassisObject. Each call goes through GetPropertyOrDefault on the bag. A bag that only has the PXIe flag, or neither flag, therefore pays for two reads of one value. On top of that, Enum.HasFlag boxes its operands on runtimes where the JIT does not treat it as an intrinsic, so each check can also allocate.

For the link name I considered a static readonly Regex with RegexOptions.Compiled. It would avoid the cache lookup and keep the pattern as it is, but it adds a compilation cost at first use of the class and still runs a general matcher for a fixed prefix plus digits. A direct scan needs no setup and no allocation, and it stays short enough to check by eye. I choose the scan and put it in a private helper, IsPxiChassisLinkName, so that the condition in IsPeripheralModule still reads as one named test.

The scan has to accept exactly what the pattern accepts, and two details are easy to lose. First, `\d` without RegexOptions.ECMAScript matches every Unicode decimal digit, not only 0 to 9. char.IsDigit tests the same category, so it is the right replacement, whereas a comparison with '0' and '9' would narrow the result. Second, `$` without RegexOptions.Multiline also matches just before one final line feed. The helper therefore ignores a single '\n' at the very end before it looks at anything else.

Take the link name PXI12a. Today the pattern matches the prefix and the two digits, then fails at the letter, so the result is false. In the helper, end is 6, the prefix compares equal, the characters at index 3 and 4 pass char.IsDigit, and the letter at index 5 returns false. For PXI1 followed by a line feed, the pattern matches today. The helper starts with end at 5, lowers it to 4, finds the digit at index 3 and returns true.

The short inputs come out the same as well. An empty string, which GetConnectsToLinkName supplies as its default, has end equal to 0 and is rejected by the length check, just as the pattern rejects it. PXI alone has end equal to 3, which is not greater than the prefix length, so the requirement for at least one digit holds. A name with two trailing line feeds loses only one of them, and the other then fails the digit test, which matches the behaviour of `$`. The prefix comparison uses string.CompareOrdinal, because the pattern is case-sensitive and a culture-sensitive comparison would be both slower and subtly different.

A null link name is the one input where the two forms differ: Regex.IsMatch throws ArgumentNullException, while the helper would fail with NullReferenceException at linkName.Length. GetConnectsToLinkName passes string.Empty as the default, so a null should only arise if a bag stores one explicitly, which I consider unlikely. Both forms fail in that case, and I do not add a check for it on this path.

For the object type I read the value once and pass it to a small private helper, IsChassisObjectType, which tests both masks. The comparison must be against the flag itself, not against zero. HasFlag is true only when all bits of the flag are set, and I should not assume that each chassis member is a single bit. Writing `(objectType & flag) == flag` for each member keeps that meaning even if a member has several bits. A bag with only PxieChassisObject set gives true today after two reads, and it gives true afterwards with one. A bag without an object type reads as 0 in both cases.

I keep the order of the conditions in both public tests. Moving the object type ahead of IsThirdParty might reject some resources earlier, but it would add a read for others, and which case is more common depends on the system. The savings I am after do not depend on that guess. The comment in IsPeripheralModule speaks of anchors, which no longer exist once the pattern is gone, so it has to describe the rule itself. The using directive for System.Text.RegularExpressions goes too, since nothing needs it any more.

The catalog query with HasMoreThan(1) that decides whether a slot is shared is also a candidate, since it goes over the back end's resources. However, its predicate already compares the slot number before it reads the link name, and remembering results would require knowing when the back end's contents change. I leave it alone.

Tests should pin the link name rule through IsPeripheralModule with a present bag on the ComputerBus bus type in slot 2. PXI1, PXI12 and PXI1 with one trailing line feed should be accepted, as should a name with a non-ASCII decimal digit. PXI, pxi1, xPXI1, PXI1a, the empty string and a name with two trailing line feeds should be rejected. For IsGenericChassis, a bag with each chassis flag alone, with both and with neither covers the masks, and a counting bag can confirm that the object type is read only once.

@@ -1,13 +1,17 @@
 using NationalInstruments.Restricted.Pxi.Platform.SystemManagement;
 using NationalInstruments.SystemApi;
 using NationalInstruments.SystemApi.SystemManagement;
-using System.Text.RegularExpressions;
 
 namespace NationalInstruments.Pxi.Platform.SystemManagement
 {
     public static class PxiSystemApiPropertyBagExtensions
     {
         private const string LegacyPharLapArchitecture = "PharLap";
+
+        /// <summary>
+        /// The text that a PXI chassis link name starts with; only digits may follow it.
+        /// </summary>
+        private const string PxiLinkNamePrefix = "PXI";
 
         /// <summary>
         /// Tests if this bag connects to the given bus type.
@@ -36,10 +40,7 @@
             return bag.ConnectsToBusType(AttrBusType.Root) &&
                 bag.ItemPresentStatusMatches(IsPresentStatus.Present) &&
                 bag.IsThirdParty() &&
-                (
-                    bag.GetPxiObjectType().HasFlag(ObjectType.Pxi1ChassisObject) ||
-                    bag.GetPxiObjectType().HasFlag(ObjectType.PxieChassisObject)
-                );
+                IsChassisObjectType(bag.GetPxiObjectType());
         }
 
         /// <summary>
@@ -48,12 +49,12 @@
         /// </summary>
         public static bool IsPeripheralModule(this IReadOnlyPropertyBag bag)
         {
-            // The link name must be PXI followed only by digits, for example PXI1; the anchors
-            // reject PXI1a or xPXI1. Slot numbers of 1 or less, and the -1 default for a missing
-            // slot, are excluded.
+            // The link name must be PXI followed only by digits, for example PXI1; names such as
+            // PXI1a or xPXI1 are rejected. Slot numbers of 1 or less, and the -1 default for a
+            // missing slot, are excluded.
             return bag.ConnectsToBusType(AttrBusType.ComputerBus) &&
                 bag.GetSlotNumber() > 1 &&
-                Regex.IsMatch(bag.GetConnectsToLinkName(), @"^PXI\d+$") &&
+                IsPxiChassisLinkName(bag.GetConnectsToLinkName()) &&
                 bag.ItemPresentStatusMatches(IsPresentStatus.Present);
         }
 
@@ -119,9 +120,60 @@
             return backEnd.GetResourcesWhere(b => b.GetSlotNumber() == slotNumber && b.GetConnectsToLinkName() == connectsToLinkName).HasMoreThan(1);
         }
 
+        /// <summary>
+        /// Tests if a link name is PXI followed by one or more digits and nothing else.
+        /// This runs for many resources during discovery, so it scans the characters directly
+        /// instead of using a regular expression.
+        /// </summary>
+        /// <param name="linkName">The link name to test.</param>
+        private static bool IsPxiChassisLinkName(string linkName)
+        {
+            int end = linkName.Length;
+
+            // A single line feed at the very end is tolerated and not part of the number.
+            if (end > 0 && linkName[end - 1] == '\n')
+            {
+                end--;
+            }
+
+            // At least one digit has to follow the prefix, so PXI alone does not match.
+            if (end <= PxiLinkNamePrefix.Length)
+            {
+                return false;
+            }
+
+            if (string.CompareOrdinal(linkName, 0, PxiLinkNamePrefix, 0, PxiLinkNamePrefix.Length) != 0)
+            {
+                return false;
+            }
+
+            // char.IsDigit accepts every Unicode decimal digit, not only 0 to 9.
+            for (int i = PxiLinkNamePrefix.Length; i < end; i++)
+            {
+                if (!char.IsDigit(linkName[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private static string GetConnectsToLinkName(this IReadOnlyPropertyBag bag)
         {
             return (string)bag.GetPropertyOrDefault(AttributeTag.ConnectsToLinkName, string.Empty);
+        }
+
+        /// <summary>
+        /// Tests if an object type has all bits of the PXI or of the PXIe chassis flag set.
+        /// </summary>
+        /// <param name="objectType">The object type to test.</param>
+        private static bool IsChassisObjectType(ObjectType objectType)
+        {
+            // The bits are compared directly because Enum.HasFlag can box its operands on each
+            // call. Comparing with the flag, not with 0, requires every bit of it to be set.
+            return (objectType & ObjectType.Pxi1ChassisObject) == ObjectType.Pxi1ChassisObject ||
+                (objectType & ObjectType.PxieChassisObject) == ObjectType.PxieChassisObject;
         }
 
         private static ObjectType GetPxiObjectType(this IReadOnlyPropertyBag bag)
